The Stationing setter of the compound alignment contains the same station-equation logic twice, once for stationing by name and once for stationing by index. Resetting the start station, deciding which regions produce an equation, and shifting and scaling the distances to master units are all spelled out in both branches, although only the source of the region name differs. A correction made in one branch can easily be missed in the other, and the rule is explained in only one of them. State each shared rule once. The equations written to the SDK alignment must stay exactly as they are.

The setter takes a stationing value and rewrites the station equations of the SDK alignment from it. It tries the value as a StationingByName first, and otherwise treats it as a StationingByIndex. Each branch then does the whole job for itself: it takes the station at absolute distance 0 as the start, clears the old equations, sets the initial stationing, walks the regions, and creates an equation for each region that lies beyond distance 0.

Comparing the two branches, I find only one real difference. The named branch takes RegionName from the region it looks up, while the indexed branch builds a name from "INDEX" and RegionIndex. Everything else is the same: the three statements that reset the stationing, the endStation > 0 test, the order of the arguments to Create, the addition of m_startStation, and the three multiplications by MeterToMasterConversion.

This is the sort of code where duplication costs something. The Create call takes two names, three distances and two zeros, so a swapped argument or a forgotten conversion factor still compiles. If someone corrects the offset in one branch only, alignments with named regions and alignments with indexed regions quietly follow different rules. The long comment that explains the rule with an example also sits only in the named branch, so a reader of the indexed branch has to find it elsewhere.

I see two rules worth stating once. The first is the reset: store the start station in meters, delete all equations, then set the initial stationing in master units. The second is the step from one region to the next: given the previous region's name and end station, plus the current region and its name, create an equation or do nothing. Each becomes a small private method, ResetStationing and CreateStationEquation, and both branches call them.

I could go further and fold the two loops into one. The catch is that the region lookup and the enumerator are reached through the two concrete types, and whether their common base offers the same members still has to be checked. Without that, a single loop needs a delegate for the name or a type test on every pass. I prefer to leave two short loops, each working on the type it already knows, because what remains in them is only the walk and the naming.

Another option is to turn an indexed stationing into a named one and run only the named branch. That would mean building a new stationing object with invented names just to read it back, and it would put the lookup of regions through a second representation. The duplication is in how equations are written, not in how stationing is modelled, so I leave the model alone.

Order matters in the reset. The present lines read the station at distance 0 before they delete anything, and they ask for the enumerator only after the equations are gone and the initial stationing is set. If the incoming value reads the same SDK alignment lazily, which is possible, moving either step could change what the loop sees. Passing the station as an argument to ResetStationing keeps the first read ahead of the deletion, and the enumerator is still fetched after the call returns.

For a named example, take a start station of 1000, region "A" at distance 0 ending at 1500, and region "B" at distance 500 starting at 2000, with a conversion factor of 1 to keep the arithmetic plain. Today region "A" creates nothing, because 0 is not greater than 0, and it leaves "A" and 1500 behind. Region "B" then calls Create with "A", "B", 1500, 1500, 2000 and two zeros. With the shared method, "A" fails the same test, the loop still records "A" and 1500, and "B" gives the same call, since 500 plus 1000 is 1500.

For an indexed example, take a start station of 0, a region with index 1 at distance 0 ending at 300, and a region with index 2 at distance 300 starting at 1000. The present branch creates one equation with "INDEX1", "INDEX2", 300, 300, 1000 and two zeros. The new lines build the same two names in the loop, hand "INDEX1" and 300 over as the previous name and end station, and reach the same call through the method that the named branch uses.

The strict comparison has to survive as it stands. A region at exactly 0 must only seed the previous name and end station, and a region at a negative distance is likewise skipped today. CreateStationEquation keeps the greater-than test against 0, and the two assignments that carry the name and end station forward stay in the loops, after the call, so they run whether or not an equation is created.

An unsupported or null value is the other edge. Such a value reaches the indexed branch, where the cast gives null and the first member access throws before any equation is deleted. Because that access is now the argument of ResetStationing, it is evaluated before the method body starts, so the exception is of the same kind and the SDK alignment and m_startStation are still untouched. I do not add a friendlier check, since that would be a change of behaviour rather than a simplification.

One small difference inside the loop is that AbsoluteStation is now read twice per region, once for the name lookup and once for the equation. It is probably a plain property, so this should have no effect. StartStation is still read once for every region, including the one at 0. The variables regionName, startStation and endStation no longer need to live at the top of the setter; the name becomes local to each loop body and the distances belong to the new method.

The explanation with the worked example should move along with the rule, so it becomes the summary of CreateStationEquation and then serves both kinds of stationing. The short comment about deleting and redefining equations is covered by the summary of ResetStationing. The note about index regions having no name stays in the indexed loop, because that is the one thing still particular to it. Nothing public changes, and the wrapper for unsupported vertical entities, which reads Stationing from its alignment, compiles and behaves as before.

A test should pin down the arguments that reach Create for both kinds of stationing, using the two examples above, and should include a conversion factor other than 1 so that a missing multiplication shows up. It should also cover a stationing with a single region at 0, which must leave no equations but still set the initial stationing, and three regions in a row, where the second equation has to carry the second region's name and end station. A null value should still throw and leave the existing equations in place.

@@ -117,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the start station in meters, drops every existing station equation and sets the
+        /// initial stationing in master units, so that new equations can be defined afterwards.
+        /// </summary>
+        private void ResetStationing(double startStation)
+        {
+            this.m_startStation = startStation;
+            m_inroadsAlg.StationEquations.DeleteAll();
+            m_inroadsAlg.SetInitialStationing(m_startStation * GeometryConverter.MeterToMasterConversion);
+        }
+
+        /// <summary>
+        /// Creates the equation that leads from the previous region into the given one, at the
+        /// region's absolute distance plus the start station, all scaled to master units. A region
+        /// at 0 has no predecessor and creates nothing.
+        /// Example: start 1000, region "A" at 0 ending at 1500, region "B" at 500 starting at 2000
+        /// give one equation at 1500 with "A", 1500, "B", 2000 before scaling.
+        /// </summary>
+        private void CreateStationEquation(string previousName, double previousEndStation, string regionName, Region region)
+        {
+            double absStation = region.AbsoluteStation;
+            double startStation = region.StartStation;
+
+            if (absStation > 0)
+            {
+                m_inroadsAlg.StationEquations.Create(previousName,
+                                 regionName,
+                                 (absStation + this.m_startStation) * GeometryConverter.MeterToMasterConversion,
+                                 previousEndStation * GeometryConverter.MeterToMasterConversion,
+                                 startStation * GeometryConverter.MeterToMasterConversion, 0, 0);
+            }
+        }
+
         public override List<VerticalAlignment> Verticals
         {
             get
@@ -161,9 +194,6 @@
             }
             set
             {
-                string regionName = "";
-                double startStation = 0;
-                double endStation = 0;
                 string equationName = "";
                 double equationOob = 0;
 
@@ -175,38 +205,16 @@
                     // The station at absolute distance 0 becomes the start station, and existing
                     // equations are dropped before the initial station is set, so only the
                     // equations built below remain.
-                    this.m_startStation = stationingName.GetStationRegionFromAbsStation(0.0).Station;
-                    m_inroadsAlg.StationEquations.DeleteAll();
-                    m_inroadsAlg.SetInitialStationing(m_startStation * GeometryConverter.MeterToMasterConversion);
-                    // just remove all the station equations and then define new ones.
+                    ResetStationing(stationingName.GetStationRegionFromAbsStation(0.0).Station);
 
                     System.Collections.IEnumerator aen = stationingName.GetEnumerator();
-                    // Each region after the first becomes an equation at its absolute distance
-                    // plus the start station, passing the previous region's name and end station
-                    // with this region's name and start station, all scaled to master units. The
-                    // region at 0 creates nothing and only seeds equationName and equationOob.
-                    // Example: start 1000, region "A" at 0 ending at 1500, region "B" at 500
-                    // starting at 2000 give one equation at 1500 with "A", 1500, "B", 2000 before
-                    // scaling.
                     while (aen.MoveNext())
                     {
                         Region region = aen.Current as Region;
                         if (region != null)
                         {
-                            endStation = region.AbsoluteStation;
-                            StationRegionByName region2 = stationingName.GetStationRegionFromAbsStation(endStation);
-                            regionName = region2.RegionName;
-                            startStation = region.StartStation;
-
-                            if (endStation > 0)
-                            {
-                                // create the station equation
-                                m_inroadsAlg.StationEquations.Create(equationName,
-                                                 regionName,
-                                                 (endStation + this.m_startStation) * GeometryConverter.MeterToMasterConversion,
-                                                 equationOob * GeometryConverter.MeterToMasterConversion,
-                                                 startStation * GeometryConverter.MeterToMasterConversion, 0, 0);
-                            }
+                            string regionName = stationingName.GetStationRegionFromAbsStation(region.AbsoluteStation).RegionName;
+                            CreateStationEquation(equationName, equationOob, regionName, region);
 
                             equationName = regionName;
                             equationOob = region.EndStation;
@@ -216,10 +224,7 @@
                 else
                 {
                     Bentley.Civil.Geometry.Linear.StationingByIndex stationingIdx = value as Bentley.Civil.Geometry.Linear.StationingByIndex;
-                    this.m_startStation = stationingIdx.GetStationRegionFromAbsStation(0.0).Station;
-                    m_inroadsAlg.StationEquations.DeleteAll();
-                    m_inroadsAlg.SetInitialStationing(m_startStation * GeometryConverter.MeterToMasterConversion);
-                    // just remove all the station equations and then define new ones.
+                    ResetStationing(stationingIdx.GetStationRegionFromAbsStation(0.0).Station);
 
                     System.Collections.IEnumerator aen = stationingIdx.GetEnumerator();
                     while (aen.MoveNext())
@@ -227,22 +232,10 @@
                         Region region = aen.Current as Region;
                         if (region != null)
                         {
-                            endStation = region.AbsoluteStation;
-                            Bentley.Civil.Geometry.Linear.StationRegionByIndex region2 = stationingIdx.GetStationRegionFromAbsStation(endStation);
                             // Index regions carry no name, so one is built from the index, for
                             // example "INDEX2".
-                            regionName = "INDEX" + region2.RegionIndex.ToString();
-                            startStation = region.StartStation;
-
-                            if (endStation > 0)
-                            {
-                                // create the station equation
-                                m_inroadsAlg.StationEquations.Create(equationName,
-                                                 regionName,
-                                                 (endStation + this.m_startStation) * GeometryConverter.MeterToMasterConversion,
-                                                 equationOob * GeometryConverter.MeterToMasterConversion,
-                                                 startStation * GeometryConverter.MeterToMasterConversion, 0, 0);
-                            }
+                            string regionName = "INDEX" + stationingIdx.GetStationRegionFromAbsStation(region.AbsoluteStation).RegionIndex.ToString();
+                            CreateStationEquation(equationName, equationOob, regionName, region);
 
                             equationName = regionName;
                             equationOob = region.EndStation;
